The help output of the installer leaves people guessing. None of the INTERNAL_ switches has a description, so nothing tells a reader what they do or that they are not for typing by hand. --installBaseDirectory reads like a separate setting although it sets the same value as --installDirectory, and /noui is not mentioned under --silent. There is also no invocation line and no example.

Please make the help self-explanatory: describe those options, show how the installer is called, say which values --upload and --download take, and give a few working examples. Parsing must not change.

GetUsage today hands everything to HelpText.AutoBuild and returns the result. That makes the help output only as good as the HelpText on each Option attribute, plus whatever heading the library produces by itself. The seven INTERNAL_ switches carry a long name and nothing else. As far as I know the library, it lists every option whether or not it has a description, so these most likely appear as bare names next to the options an administrator is meant to use.

That matters because the switches are not harmless. Callers branch on them to patch, to launch the uninstaller, or to treat the run as started by the combined installer or the updater. Somebody reading the help and finding INTERNAL_UninstallFromMsm without a word of explanation could reasonably try it. A short text that opens with "Internal use only" and then states the purpose serves both that reader and the maintainer who has to trace how one package starts another.

Two user-facing options are also misleading. The help for installBaseDirectory says that it overrides the default location, as if it were a setting of its own, while its comment and its getter and setter show that it is just InstallDirectory under another name. I describe it as an alternative name and advise using only one of the two. The silent option has a comment about /noui that only a reader of the source ever sees, so I put that fact into the help text as well.

Descriptions on attributes cannot carry everything. How to call the program, a remark about a whole group of switches, and worked examples do not belong to any single option. HelpText has lines that go before and after the option list for exactly this, so I keep AutoBuild for the list and put the rest around it. GetUsage holds the built HelpText in a local, adds the extra lines, and returns it through the same implicit conversion to string that the present return statement already uses.

I considered writing the whole listing by hand, or walking the attributes by reflection so that the internal switches could be left out. Either would give tighter output, but it would duplicate the library's layout, and a handwritten list drifts as soon as somebody adds an option. Hiding the switches would also make them harder to diagnose when a package passes the wrong one. Describing them where they are declared is cheaper and keeps each text beside its property. The lambda with DefaultParsingErrorsHandler stays as it is, so whatever the library reports there is still reported.

The invocation line needs a program name. A fixed name would be wrong as soon as the executable is renamed, which is likely enough when there are several variants, so I take AppDomain.CurrentDomain.FriendlyName; that is why System has to be imported. If the name contains a space, I wrap it in quotes so that the examples can be pasted into a prompt. With Setup.exe the line reads "Usage: Setup.exe [options]"; with "My Setup.exe" the quotes are part of the line. Today neither name produces such a line from GetUsage itself.

The examples cover a silent install into a chosen directory, an interface in a given language, and an install with uploads and downloads turned off. With Setup.exe the last one prints as "Setup.exe --upload false --download false". The note about those two options says that they accept true or false and that other values are ignored. This matches the callers, which run both strings through Boolean.TryParse and act only when it succeeds. A value such as "no" therefore has no effect, which is precisely the sort of thing a person would otherwise discover by accident.

Concretely, asking for help today gives --INTERNAL_PatchFromMsm with no text of its own; afterwards it reads "Internal use only: patches the product on behalf of an MSM package." For --installBaseDirectory the present text is "Overrides the default location of where the installer will extract the product."; the new one is "Alternative name for --installDirectory. Use only one of the two." Both options still write the same value, because only the description in the attribute differs.

No option name, property type or default is touched, so command lines that other installers pass today keep their meaning. The visible difference is confined to the returned text, which gets longer. The library probably wraps long lines at its own display width, so I keep the fixed notes short; a very long executable name may still wrap inside an example, and I accept that. Where the text ends up depends on how the parser is set up, which still has to be checked if somebody expects it in a window rather than on a console.

A test should call GetUsage on a fresh CommandLineOptions and check for the "Usage:" line, the note about INTERNAL_ options and the three example argument strings, without pinning the library's spacing. A second test could go through the Option attributes and fail when one has an empty HelpText, which stops the next internal switch from arriving undescribed. It is also worth parsing --installBaseDirectory alone and confirming that InstallDirectory receives the value, since the new description promises just that.

@@ -4,6 +4,7 @@
  * and telemetry settings. Options with the INTERNAL_ prefix are boolean switches; the rest take
  * values.
  */
+using System;
 using CommandLine;
 using CommandLine.Text;
 
@@ -14,29 +15,29 @@
         /// <summary>
         /// Passed straight through to Extract.ExtractAndRunActions on the silent path.
         /// </summary>
-        [Option("INTERNAL_SkipMultipleInstancesCheck")]
+        [Option("INTERNAL_SkipMultipleInstancesCheck", HelpText = "Internal use only: skips the multiple instances check during a silent install.")]
         public bool SkipMultipleInstancesCheck { get; set; }
 
-        [Option("INTERNAL_InvokedByCombinedInstaller")]
+        [Option("INTERNAL_InvokedByCombinedInstaller", HelpText = "Internal use only: tells the installer that the combined installer started it.")]
         public bool InvokedByCombinedInstaller { get; set; }
 
-        [Option("INTERNAL_InvokedByUpdater")]
+        [Option("INTERNAL_InvokedByUpdater", HelpText = "Internal use only: tells the installer that the updater started it.")]
         public bool InvokedByUpdater { get; set; }
 
-        [Option("INTERNAL_UninstallFromMsm")]
+        [Option("INTERNAL_UninstallFromMsm", HelpText = "Internal use only: launches the uninstaller on behalf of an MSM package.")]
         public bool LaunchUninstaller { get; set; }
 
         /// <summary>
         /// With InstallByMsi, this triggers the executable backup, uninstaller wait and restore in
         /// App, unless a nested invocation flag is also set.
         /// </summary>
-        [Option("INTERNAL_InstallFromMsm")]
+        [Option("INTERNAL_InstallFromMsm", HelpText = "Internal use only: installs the product on behalf of an MSM package.")]
         public bool InstallByMsm { get; set; }
 
-        [Option("INTERNAL_PatchFromMsm")]
+        [Option("INTERNAL_PatchFromMsm", HelpText = "Internal use only: patches the product on behalf of an MSM package.")]
         public bool PatchByMsm { get; set; }
 
-        [Option("INTERNAL_InstallFromMsi")]
+        [Option("INTERNAL_InstallFromMsi", HelpText = "Internal use only: installs the product on behalf of an MSI package.")]
         public bool InstallByMsi { get; set; }
 
         [Option("installDirectory", HelpText = "Overrides the default location of where the installer will extract the product.")]
@@ -46,7 +47,7 @@
         /// Reads and writes InstallDirectory, so --installBaseDirectory and --installDirectory both
         /// set one and the same value.
         /// </summary>
-        [Option("installBaseDirectory", HelpText = "Overrides the default location of where the installer will extract the product.")]
+        [Option("installBaseDirectory", HelpText = "Alternative name for --installDirectory. Use only one of the two.")]
         public string InstallBaseDirectory
         {
             get
@@ -62,7 +63,7 @@
         /// <summary>
         /// App also treats /noui anywhere on the command line as silent.
         /// </summary>
-        [Option("silent", DefaultValue = false, HelpText = "Silent install will not show any UI while running")]
+        [Option("silent", DefaultValue = false, HelpText = "Silent install will not show any UI while running. /noui has the same effect.")]
         public bool Silent { get; set; }
 
         [Option("variant", HelpText = "The variant to be installed (e.g. dsc, aa, corsair, etc.)")]
@@ -85,13 +86,51 @@
         public string DownloadsAllowed { get; set; }
 
         /// <summary>
-        /// Builds the automatically-generated usage text shown for the help option.
+        /// Builds the usage text shown for the help option: the invocation line, the
+        /// automatically-generated option list, then notes and examples.
         /// </summary>
         [HelpOption]
         public string GetUsage()
         {
-            return HelpText.AutoBuild(this,
+            // Quoted when needed, so that the examples can be pasted into a command prompt.
+            string executable = AppDomain.CurrentDomain.FriendlyName;
+            if (executable.Contains(" "))
+            {
+                executable = "\"" + executable + "\"";
+            }
+
+            HelpText usage = HelpText.AutoBuild(this,
               (HelpText current) => HelpText.DefaultParsingErrorsHandler(this, current));
+            usage.AddPreOptionsLine(Environment.NewLine + "Usage: " + executable + " [options]");
+            AddUsageNotes(usage);
+            AddUsageExamples(usage, executable);
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Adds the remarks that concern more than one option.
+        /// </summary>
+        private static void AddUsageNotes(HelpText usage)
+        {
+            usage.AddPostOptionsLine("Notes:");
+            usage.AddPostOptionsLine("  --upload and --download accept true or false; other values are ignored.");
+            usage.AddPostOptionsLine("  INTERNAL_ options are passed by other installers and packages.");
+            usage.AddPostOptionsLine("  Do not use them by hand.");
+        }
+
+        private static void AddUsageExamples(HelpText usage, string executable)
+        {
+            usage.AddPostOptionsLine(Environment.NewLine + "Examples:");
+            AddExample(usage, "Install without any UI into a chosen directory:", executable, "--silent --installDirectory \"C:\\My Product\"");
+            AddExample(usage, "Show the UI in Japanese:", executable, "--lang ja");
+            AddExample(usage, "Install with uploads and downloads turned off:", executable, "--upload false --download false");
+        }
+
+        private static void AddExample(HelpText usage, string description, string executable, string arguments)
+        {
+            usage.AddPostOptionsLine("  " + description);
+            usage.AddPostOptionsLine("    " + executable + " " + arguments);
         }
     }
 }
